When the stop-device step is asked to capture settings before initialization, it saves only the auto-acclimatization and indicator values, yet it goes on to switch off DTMF and the IMU activity tracker as well. Their earlier state is lost, so nothing later in the update can tell whether they were on. The captured settings should cover every feature the step disables, wherever the device supports it.

The step has two lists that ought to agree and don't. ReadPreInitializationSettingsAsync builds its identifiers from AutoAcclimatizationEnable, expanded per preset, plus _indicatorGlobalIdentifier. DisableFeaturesAsync starts from the same expansion but adds _dtmfEnableIdentifier, _indicatorGlobalIdentifier and _imuActivityTrackerOnIdentifier, and sets all of them to false. So when _capturePreInitializationSettings is on, two of the parameters being overwritten never reach PreInitializationDeviceSettings. Once the false values are written, reading the device again only gives the disabled state, which is exactly why the capture runs first.

Take a source layout that contains all the parameters, with preset indices [0, 2]. At present the capture reads three identifiers: AutoAcclimatizationEnable at presets 0 and 2, and Indicator_Global. The disable pass then writes five, adding DtmfEnableFlag and IMUActTrackerOn. If DTMF was true beforehand, the update state holds no trace of it. With the new lines the capture reads the same five that are about to be written, so DtmfEnableFlag is stored as true. On a layout with neither DtmfEnableFlag nor IMUActTrackerOn, both passes cover three identifiers today and still do afterwards, because each keeps its own filter on parameterAccess.Contains.

I could simply append the two missing identifiers to the capture list, but that leaves two hand-maintained lists free to drift apart again the next time a feature is added. Instead I move the full list into one private method, GetFeatureIdentifiers, which takes the preset indices, and have both passes start from it. The order inside it is the one the disable pass uses now, so the set and sequence of disabled parameters stay as they are. I don't want a second constructor option for the wider capture either: a flag that saves only part of what gets overwritten isn't a useful choice, and the existing flag already says whether the caller wants the capture.

The visible difference is limited to callers that turn the capture on: their PreInitializationDeviceSettings can now carry up to two more entries. The construction sites I know of either pass false or leave the argument at its default, so they see no change. Whatever consumes the captured values probably writes them back after the update. It still has to be checked that such code copes with the extra entries, particularly if the target layout has dropped one of those parameters. The comments describing the capture also need to follow, since the one on the flag names only acclimatization and indicator.

A test should enable the capture, use a parameter access that contains every identifier with presets [0, 2], and check that the read asks for all five and that the result lands in the update state before the write happens. A second case should leave IMUActTrackerOn out of the layout and check that it is neither read nor written. A third, with the capture off, should confirm that nothing is read into the state while the same features are still disabled.

@@ -45,8 +45,8 @@
         private readonly IDelayService _delayService;
         private readonly ICurrentTimeAccess _currentTimeAccess;
         /// <summary>
-        /// When true, the step stores the values of the acclimatization and indicator parameters in
-        /// the update state before disabling them.
+        /// When true, the step stores the value of every feature parameter it is about to disable
+        /// in the update state, as far as the source layout contains the parameter.
         /// </summary>
         private readonly bool _capturePreInitializationSettings;
 
@@ -159,9 +159,8 @@
                 _userInterfaceEnabledStatusToggle.IsUserInterfaceEnabled = false;
             }
 
-            // Capture must happen before DisableFeaturesAsync below, which writes false to the
-            // same AutoAcclimatizationEnable and Indicator_Global parameters; reading afterwards
-            // would only capture the disabled values.
+            // Capture must happen before DisableFeaturesAsync below, which writes false to every
+            // parameter captured here; reading afterwards would only capture the disabled values.
             if (_capturePreInitializationSettings)
             {
                 _logger.Debug("Reading PreInitialization Device Settings...");
@@ -205,26 +204,33 @@
         private Task<DigitalInstrumentValues> ReadPreInitializationSettingsAsync(
             IDigitalParameterAccess parameterAccess)
         {
+            // Identifiers the source layout lacks are dropped before reading.
+            var parameterIdentifiers = GetFeatureIdentifiers(parameterAccess.AvailablePresetIndices);
+
+            return parameterAccess.ReadValuesAsync(parameterIdentifiers.Where(parameterAccess.Contains));
+        }
+
+        /// <summary>
+        /// The one list of feature enable parameters, used both for capturing and for disabling, so
+        /// that no feature is switched off without its previous value being available for capture.
+        /// The result is not yet filtered by what the source layout contains.
+        /// </summary>
+        private IEnumerable<ParameterIdentifier> GetFeatureIdentifiers(IReadOnlyList<int> availablePresetIndices)
+        {
             // Example: preset indices [0, 2] give AutoAcclimatizationEnable at presets 0 and 2
-            // plus Indicator_Global. Identifiers the source layout lacks are dropped before
-            // reading.
-            var parameterIdentifiers =
-                ExpandAutoAcclimatizationEnable(AutoAcclimatizationEnable, parameterAccess.AvailablePresetIndices)
-                        .Concat(new []{_indicatorGlobalIdentifier});
-
-            return parameterAccess.ReadValuesAsync(parameterIdentifiers.Where(parameterAccess.Contains));
+            // plus the three single identifiers below.
+            return ExpandAutoAcclimatizationEnable(AutoAcclimatizationEnable, availablePresetIndices)
+                    .Concat(new[]
+                    {
+                        _dtmfEnableIdentifier,
+                        _indicatorGlobalIdentifier,
+                        _imuActivityTrackerOnIdentifier,
+                    });
         }
 
         private Task DisableFeaturesAsync(IDigitalParameterAccess parameterAccess)
         {
-            var parameterIdentifiers =
-                ExpandAutoAcclimatizationEnable(AutoAcclimatizationEnable, parameterAccess.AvailablePresetIndices)
-                        .Concat(new[]
-                        {
-                            _dtmfEnableIdentifier,
-                            _indicatorGlobalIdentifier,
-                            _imuActivityTrackerOnIdentifier,
-                        });
+            var parameterIdentifiers = GetFeatureIdentifiers(parameterAccess.AvailablePresetIndices);
 
             // Created with the preset count and filled only with identifiers the source layout
             // contains, so features a device lacks are skipped.
